When sending an udm with its cause fails, the caller gets false and a single message. Nothing says whether the call itself failed or the service answered and flagged an error, and in the second case the description and the failing command arrive glued together in one text. A screen that wants to offer a retry, or show only the description, has to guess from the string. Let callers tell the two failures apart after a call, and read the service's description and command separately. The existing message, return value and characteristics must stay as they are.

The method already knows exactly what went wrong. It first tests response.Esito and, when that is false, copies response.Errore into _rispostaWs and returns false. Otherwise it tests response.Response.Errore and, when that is true, joins ErroreDescrizione and ErroreComando with a line break into the same _rispostaWs and returns false. Two different situations go in, and the same pair comes out: false and one string. The distinction is made in the branches and then thrown away.

That matters because the two cases call for different reactions. A call-level failure says nothing about the udm or the cause, so trying again is reasonable. An error flagged by the service is an answer about the request, and repeating it unchanged probably gives the same answer. The joined text is also awkward to show: the description is likely meant for whoever is using the screen, while the command is of more use to support. A caller can only split on the line break and hope.

Splitting is not safe. Suppose the client wrapper reports "Connessione persa" and "Riprova" on two lines. Today RispostaWs holds those two lines and the result is false. Suppose instead the service flags an error with description "Connessione persa" and command "Riprova". RispostaWs holds the very same text, again with false. No inspection of the string can separate these. With the new lines the first gives TipoErrore equal to Chiamata with both detail strings empty, and the second gives Servizio, with DescrizioneErrore "Connessione persa" and ComandoErrore "Riprova".

I keep RispostaWs exactly as it is, built from the same expressions in the same branches. Existing callers probably show it directly, so changing its format or dropping the command from it would alter what people see. The new information sits beside it as read-only properties, in the same expression style as RispostaWs and Caratteristiche. A caller that ignores them notices nothing.

For the kind of failure I prefer an enum to a second boolean. A flag such as "the service refused" would be false both after a success and after a call-level failure, so it would only make sense when read together with the return value. Three named values stand on their own: nothing failed, the call failed, the service flagged an error. Returning a richer result instead of the bool would be cleaner in isolation, but it would break every caller that awaits a bool, and this class already hands its results over through properties. The enum is nested in the class because it has no meaning elsewhere, and it is named TipoErroreUdm because a nested type and a property of the same class cannot share the name TipoErrore.

The next question is when the values are reset. The comment by the fields says that a success does not clear RispostaWs, so an old message can outlive the failure it belongs to. I leave that behaviour alone, but I do not want to repeat it in the new members. The kind goes back to Nessuno and the two strings go back to empty before the branches are tested. A success after a service error therefore reports no failure, and a call-level failure after a service error does not carry the earlier description and command along.

I place that reset after the await and not at the top of the method. From there to the end of either branch nothing is awaited, so the three values are always written in one stretch and belong to the same response. It also settles what happens if PostAsync throws: the properties keep describing the last call that came back. Resetting earlier would leave Nessuno after an exception, which reads like a success. The comment on the fields says so, because a caller that catches exceptions needs to know it.

The service may leave one of its two texts out. String concatenation treats null as empty, so with a null description and the command "CMD01" RispostaWs is a line break followed by "CMD01", today and afterwards. Copying the null straight into the new property would make callers handle a case the joined message never showed them, so I fall back to an empty string for both. In that example DescrizioneErrore is empty and ComandoErrore is "CMD01".

The comment at the top of the file describes the two failures and where the message goes, so it should also mention how to tell them apart. The request is untouched, and so is the response structure: both service texts are already being read from it, which means nothing changes on the wire.

A test should pin each branch with its kind, both detail strings and the unchanged RispostaWs. The sequences are worth more than the single calls: a service error followed by a call-level failure must leave the details empty, and a service error followed by a success must give Nessuno while RispostaWs still holds the old message. A fresh instance should report Nessuno and empty strings too. Since ServiceClient.PostAsync is called statically, such a test probably needs a stub endpoint, which still has to be checked.

@@ -2,7 +2,9 @@
  * Sends a cause code and an udm, tagged with the global company code, to a remote service, and
  * keeps the characteristics it returns. The request is serialized to JSON and wrapped in a proxy
  * request carrying the proxy token. The call returns false on two kinds of failure, each leaving a
- * message in RispostaWs. On true, the caller reads Caratteristiche.
+ * message in RispostaWs. TipoErrore tells the two kinds apart and, when the service itself flagged
+ * the error, DescrizioneErrore and ComandoErrore carry its two texts separately. On true, the
+ * caller reads Caratteristiche.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 
     // Variabili di uscita della classe
     private string _rispostaWs = "";
+    // Dettaglio dell'errore: the three values are always set together and describe the last call
+    // that came back. If the call throws, they keep what the previous one left.
+    private TipoErroreUdm _tipoErrore = TipoErroreUdm.Nessuno;
+    private string _descrizioneErrore = "";
+    private string _comandoErrore = "";
     /// <summary>
     /// Stays null until a call succeeds. A later failed call keeps the earlier value, and a success
     /// does not clear RispostaWs.
@@ -34,9 +41,43 @@
 
     public UdmCaratteristiche Caratteristiche { get => _caratteristiche; }
 
+    /// <summary>
+    /// Kind of failure of the last call. Unlike RispostaWs, it goes back to Nessuno on a success.
+    /// </summary>
+    public TipoErroreUdm TipoErrore { get => _tipoErrore; }
+
+    /// <summary>
+    /// Description given by the service. Empty unless TipoErrore is Servizio.
+    /// </summary>
+    public string DescrizioneErrore { get => _descrizioneErrore; }
+
+    /// <summary>
+    /// Failing command given by the service. Empty unless TipoErrore is Servizio.
+    /// </summary>
+    public string ComandoErrore { get => _comandoErrore; }
+
     #endregion
 
     #region " STRUTTURE "
+
+    /// <summary>
+    /// Tipo di errore dell'ultima chiamata
+    /// </summary>
+    public enum TipoErroreUdm
+    {
+        /// <summary>
+        /// No call has come back yet, or the last one succeeded.
+        /// </summary>
+        Nessuno,
+        /// <summary>
+        /// The call itself failed: there is no answer from the service to read.
+        /// </summary>
+        Chiamata,
+        /// <summary>
+        /// The service answered and flagged an error.
+        /// </summary>
+        Servizio
+    }
 
     private struct CauseRequest
     {
@@ -81,19 +122,28 @@
         // Invochiamo l'url ws
         var response = await ServiceClient.PostAsync<CharacteristicsResponse>(_cvRecuperaCaratteristicheUdm, reqBody);
 
+        // Azzero il dettaglio dell'errore precedente
+        _tipoErrore = TipoErroreUdm.Nessuno;
+        _descrizioneErrore = "";
+        _comandoErrore = "";
+
         // Controlliamo il tipo di errore
         if (response.Esito == false)
         {
             // Call-level failure: the message comes from the client wrapper, not from the service
             // payload.
             _rispostaWs = response.Errore;
+            _tipoErrore = TipoErroreUdm.Chiamata;
             return false;
         }
         else if (response.Response.Errore == true)
         {
             // The service answered but flagged an error: the description and the failing command
-            // are joined on separate lines.
+            // are joined on separate lines, and also kept apart for the callers that need only one.
             _rispostaWs = response.Response.ErroreDescrizione + Environment.NewLine + response.Response.ErroreComando;
+            _tipoErrore = TipoErroreUdm.Servizio;
+            _descrizioneErrore = response.Response.ErroreDescrizione ?? "";
+            _comandoErrore = response.Response.ErroreComando ?? "";
             return false;
         }
 
